The template tests check that the default names are listed, but they never fetch a default template. A default could be missing or unreadable while every test still passes. They also never check that a default name stays apart from the custom ones. Each listed default should be readable with a report type, and the custom calls must not reach or delete a default.

Today the first test asks `GetAllTemplateNames(true, …)` for the default names and compares them, sorted, with "TCO", "Trends" and "Usage". Every `GetTemplate` call in the file passes `false`, so the default flag is never exercised on a successful read. The only place a default is touched at all is the refusal of "../default/Usage", which proves that a parent step is blocked, not that the default itself loads. A default whose file is missing or broken would still be listed and still pass the suite. Users would only meet the failure when they opened the stock Usage, TCO or Trends report.

I want a new test that fetches every listed default through `GetTemplate(name, true, …)`. Each must return 0 and carry exactly one `/template/m_reportType` node. For Usage the value can be pinned to "eUsage", the same `enReportType.eUsage` name the in-use test already passes when it saves a report. I leave the TCO and Trends type values unasserted. Their enum names appear nowhere in this file, and guessing them would make the test brittle for no gain. The root element is probably `template` for defaults as well as for `CUSTOM`, since both are read by the same `GetTemplate`. I still have to confirm that against the default files.

The second half of the test guards the line between the two kinds of template. On a fresh copy, `GetTemplate("Usage", false, …)` should give `REPORT_TEMPLATE_NOT_FOUND`, because the first test already shows the custom list is empty. `DeleteCustomTemplate("Usage")` should give the same code. After that refusal, `GetTemplate("Usage", true, …)` must still return 0, which shows that deleting a custom template cannot remove a default of the same name. I could fold these checks into `ListsTemplatesAndAxes`. A separate test keeps that test about listing and axes, and it makes a failure say whether the listing or the reading broke.

With the present lines, a broken default Usage file gives no failure at all. With the new test, `GetTemplate("Usage", true, out template)` is expected to return 0 and `Texts(template, "/template/m_reportType")` to be { "eUsage" }. If the file did not parse, the test would get `REPORT_TEMPLATE_FILE_FORMAT_ERROR` instead and fail on the first assertion. For `GetTemplate("Usage", false, …)` the current code gives no answer, because nothing asks. The new test expects `REPORT_TEMPLATE_NOT_FOUND`.

The loop uses the same three literal names that the listing test compares against. The two tests therefore stay in step, and a renamed default has to be changed in both. I also update the header comment so that it mentions reading the default templates and the refusal to delete them as custom. No existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Tests CReportTemplate: listing default and custom template names, reading the axis choices, and
- * saving, fetching and deleting custom templates. It also tests the refusals for names that leave
+ * Tests CReportTemplate: listing default and custom template names, reading the default templates
+ * and the axis choices, and saving, fetching and deleting custom templates. It also tests that a
+ * default template cannot be reached or deleted as a custom one, and the refusals for names that leave
  * the template folder, for templates still used by a saved report, and for files that do not
  * parse. CUSTOM is a minimal usage template with one shown column, saved under different names by
  * the tests.
@@ -32,6 +33,27 @@
 			Assert.Equal(0, m_templates.GetAxisData(out axis));
 			Assert.Contains("UAT3_CHART_DAILY", Texts(axis, "/axis/xaxis"));
 			Assert.Contains("UAT3_CHART_JOBCOST", Texts(axis, "/axis/yaxis"));
+		}
+
+		[Fact]
+		public void ReadsDefaultTemplatesButNeverDeletesThem()
+		{
+			string template;
+			// Every listed default name can be fetched from the default folder, and each one names
+			// exactly one report type.
+			foreach (string name in new string[] { "TCO", "Trends", "Usage" })
+			{
+				Assert.Equal(0, m_templates.GetTemplate(name, true, out template));
+				Assert.Single(Texts(template, "/template/m_reportType"));
+			}
+			Assert.Equal(0, m_templates.GetTemplate("Usage", true, out template));
+			Assert.Equal(new string[] { "eUsage" }, Texts(template, "/template/m_reportType"));
+
+			// A default name is not a custom one: a fresh copy does not find it among the custom
+			// templates, and deleting it as custom is refused and leaves the default readable.
+			Assert.Equal((int)enErrorCodes.REPORT_TEMPLATE_NOT_FOUND, m_templates.GetTemplate("Usage", false, out template));
+			Assert.Equal((int)enErrorCodes.REPORT_TEMPLATE_NOT_FOUND, m_templates.DeleteCustomTemplate("Usage"));
+			Assert.Equal(0, m_templates.GetTemplate("Usage", true, out template));
 		}
 
 		[Fact]
